Give each text group a say in how it behaves around a camera switch. Today every group is hidden as soon as a switch starts and shown the moment it ends, so captions shared by both cameras blink off for no reason, and others appear abruptly on arrival. A group should optionally stay on screen when the destination also uses it, and optionally wait a set number of seconds after arrival before appearing. Refreshing visibility mid-switch, including the first-frame setup, must no longer bring hidden texts back early. Groups left at their defaults should otherwise behave as now.

The present behaviour around a switch is all or nothing. OnBeforeCameraChange calls SwitchTextVisibility with two empty names, and since no camera normally has an empty name, every group goes dark. OnCameraChanged then calls it again with the real names, and every group that lists the destination comes back in that same call. Apart from its list of cameras, nothing in a group's data can influence whether either step hides or shows it.

That is a reasonable default but a poor fit for shared texts. Take a group whose cameras are Main and Top, and a switch from Main to Top. Today the first call computes visible as false and the second computes it as true, so the caption disappears for the whole switch although both ends want it. OnBeforeCameraChange already unpacks the destination into cameraTo and then never uses it, so the information needed to do better is at hand.

The second gap is the arrival. A group that belongs only to Top is set visible immediately in OnCameraChanged. A title that should appear a moment after the view settles has no way to say so, and a scene author would have to write a separate script that fights with this one over the same visible flags.

There is also a hole in the hiding itself. The flag cameraSwitchInProgress is set and cleared by the two handlers, but UpdateTextVisibility pays no attention to it. If something calls it mid-switch, it looks up the camera manager's current camera and shows that camera's groups, undoing the hide. The first-frame setup in Update does the same lookup and has the same hole if a switch begins before it runs.

I want two settings per group, both off by default: keepDuringSwitch and showDelay. They belong on TextVisibilityHandlerData and not on the handler, because one scene can easily mix a shared caption that should stay with a title that should arrive late. False and zero are also what data saved without these fields should load as, so existing scenes probably need no touch-up. If a custom inspector draws these entries, whether it picks up the new fields still has to be checked.

The main design question is where the decision lives. I could have the handlers set texts directly and bypass SwitchTextVisibility, but it is public and virtual, and a subclass may rely on being called for both halves of a switch. So both handlers still go through it with the same arguments, and it consults a little runtime state on each group: whether the group is being kept, and how much waiting time is left. For a group with default settings that state is always false and zero, so the result is just the destination check, as before.

To decide who is kept, my first thought is to require that both the origin and the destination are listed. That is subtly wrong. If one switch is interrupted by another, a group can list the second switch's origin and destination while being hidden by the first, and it would pop up halfway through. Recording whether a group is actually shown avoids this: a group is kept if it asks for it, is on screen now, and is listed for the destination. A group still waiting out a delay is not shown, so it is not kept either.

With that rule the Main and Top example, with keepDuringSwitch on and the group on screen, gives true in both calls. The first call has an empty destination but finds the group kept; the second finds Top in its cameras and no time left to wait. A switch from Main to a camera the group does not list leaves it unkept, so it is hidden at the start exactly as today.

For the delay, OnCameraChanged gives every group that is not on screen its showDelay as remaining time, and zero to those that are, since a kept group has nothing to wait for. SwitchTextVisibility then clears the time of any group the destination does not list. Take a group listing only Top with a delay of 0.5 and frames of 0.2 seconds. Today it is visible within OnCameraChanged. With the delay it stays hidden while the remaining time goes from 0.5 to 0.3 and 0.1, and the third step takes it below zero and shows it.

I count down in Update instead of starting a coroutine for each group. A coroutine would have to be tracked and stopped whenever a new switch starts, whereas a number on the group is cancelled by setting it to zero, and the play-mode branch of Update already runs each frame. Using Time.deltaTime means the wait pauses with scaled game time, which seems right for text tied to the scene. A zero or negative delay simply shows the group at once.

When the time runs out I show that one group directly and do not re-evaluate everything through the camera manager. Remaining time survives only for groups that the latest destination lists, so expiry already means the group is wanted. This needs the nested loop over texts and lines in a helper of its own, SetGroupVisibility, which also records the shown state. The loop keeps skipping null lines while always setting the text's own flag.

UpdateTextVisibility gains an early branch: during a switch it reapplies the hidden state, with kept groups still visible, instead of reading the current camera. Reapplying is better than returning without doing anything, because a caller probably refreshes after lines have been rebuilt, and those new lines should be hidden too. Outside a switch it does the same lookup as before, and a group still waiting stays hidden until its time is up. The first-frame setup can call this method instead of repeating the lookup, which closes its hole as well. A subclass that overrides UpdateTextVisibility will now also be called at that point, which I consider the natural meaning of the override.

One tolerance needs preserving. OnBeforeCameraChange today never dereferences cameraTo, so a missing destination does no harm there. Reading its name unguarded would introduce an exception, so I check for null first and treat that case as keeping nothing. OnCameraChanged already reads both names and stays as strict as it is.

Tests should pin down the default group first: hidden after OnBeforeCameraChange, visible immediately after OnCameraChanged. Then a shared group that stays visible throughout, the same group hidden when the destination does not list it, and an interrupted switch that does not reveal a hidden group. For delays, they should cover the countdown, a new switch cancelling a pending one, and a refresh that does not cut the wait short. Finally, a refresh during a switch must leave unkept groups hidden.

@@ -2,9 +2,11 @@
  * Shows or hides groups of kText2D texts depending on which camera is active. Each data entry
  * pairs cameras with text parents. At play start, Awake collects the kText2D components under
  * those parents. Update then applies visibility once for the camera manager's current camera. The
- * camera-change handlers hide every group before a switch and afterwards show only the groups that
- * list the destination camera by name. In the editor, Awake moves the single legacy camera into
- * the cameras array, and Update builds a label for each entry.
+ * camera-change handlers hide the groups before a switch and afterwards show only the groups that
+ * list the destination camera by name. A group can ask to stay visible during a switch to a camera
+ * it lists, and can ask for a delay before it appears after a switch; Update counts that delay
+ * down. In the editor, Awake moves the single legacy camera into the cameras array, and Update
+ * builds a label for each entry.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,21 @@
     public GameObject[] textParents = new GameObject[0];
     [HideInInspector]
     public kText2D[] texts = new kText2D[0];
+
+    // Leaves texts that are on screen visible during a switch to another camera listed in cameras.
+    public bool keepDuringSwitch = false;
+
+    // Seconds between the end of a switch and the texts appearing; 0 shows them at once.
+    public float showDelay = 0.0f;
+
+    // Runtime state: whether the texts are shown now, whether they stay for the switch in
+    // progress, and how many seconds are left until they appear.
+    [System.NonSerialized]
+    public bool shown;
+    [System.NonSerialized]
+    public bool kept;
+    [System.NonSerialized]
+    public float showTimer;
 }
 
 [System.Serializable]
@@ -150,14 +167,16 @@
         else
         {
             // Visibility is applied once, on the first play frame where k.cameraManager exists;
-            // after that, only UpdateTextVisibility or the camera-change methods change it.
+            // after that, only UpdateTextVisibility, the camera-change methods or an elapsed show
+            // delay change it.
             if(!initialized && k.cameraManager)
             {
-                string cameraName = k.cameraManager.cameras[k.cameraManager.cameraIndex].name;
-                SwitchTextVisibility(cameraName, cameraName);
+                UpdateTextVisibility();
 
                 initialized = true;
             }
+
+            UpdateShowTimers();
         }
     }
 
@@ -167,6 +186,14 @@
 
     public virtual void UpdateTextVisibility()
     {
+        // During a switch the hidden state is applied again, so that a refresh does not bring the
+        // texts back before the destination is reached.
+        if(cameraSwitchInProgress)
+        {
+            SwitchTextVisibility("", "");
+            return;
+        }
+
         string cameraName = k.cameraManager.cameras[k.cameraManager.cameraIndex].name;
         SwitchTextVisibility(cameraName, cameraName);
     }
@@ -178,33 +205,73 @@
     public virtual void SwitchTextVisibility(string from, string to)
     {
         int i = 0;
+
+        i = 0;
+        while(i < data.Length)
+        {
+            // Of the two names only the destination counts; calling with empty strings hides every
+            // group that is not kept, unless some camera has an empty name.
+            bool wanted = IsCameraNameInArray(to, data[i].cameras);
+
+            // A group the destination does not list has nothing left to wait for.
+            if(!wanted) data[i].showTimer = 0.0f;
+
+            // A wanted group stays hidden while its delay is still running.
+            SetGroupVisibility(data[i], data[i].kept || (wanted && data[i].showTimer <= 0.0f));
+
+            i++;
+        }
+    }
+
+    //----------------------------------------------
+    // SetGroupVisibility
+    //----------------------------------------------
+
+    protected virtual void SetGroupVisibility(TextVisibilityHandlerData group, bool visible)
+    {
         int j = 0;
         // This local k is a loop index and hides the k used by the other methods.
         int k = 0;
 
+        group.shown = visible;
+
+        j = 0;
+        while(j < group.texts.Length)
+        {
+            group.texts[j].visible = visible;
+
+            k = 0;
+            while(k < group.texts[j].lines.Length)
+            {
+                // Null line entries are skipped, while every text's own visible flag is always
+                // set.
+                if(group.texts[j].lines[k])   group.texts[j].lines[k].visible = visible;
+
+                k++;
+            }
+
+            j++;
+        }
+    }
+
+    //----------------------------------------------
+    // UpdateShowTimers
+    //----------------------------------------------
+
+    protected virtual void UpdateShowTimers()
+    {
+        int i = 0;
+
         i = 0;
         while(i < data.Length)
         {
-            // Only the destination name decides visibility; calling with empty strings hides every
-            // group unless some camera has an empty name.
-            bool visible = IsCameraNameInArray(to, data[i].cameras);
-
-            j = 0;
-            while(j < data[i].texts.Length)
-            {
-                data[i].texts[j].visible = visible;
-
-                k = 0;
-                while(k < data[i].texts[j].lines.Length)
-                {
-                    // Null line entries are skipped, while every text's own visible flag is always
-                    // set.
-                    if(data[i].texts[j].lines[k])   data[i].texts[j].lines[k].visible = visible;
-
-                    k++;
-                }
-
-                j++;
+            if(data[i].showTimer > 0.0f)
+            {
+                data[i].showTimer -= Time.deltaTime;
+
+                // Only groups listed for the latest destination still have time left, so the end
+                // of the delay always means that the group is wanted.
+                if(data[i].showTimer <= 0.0f) SetGroupVisibility(data[i], true);
             }
 
             i++;
@@ -236,8 +303,19 @@
         kCameraControl cameraTo = _params[1] as kCameraControl;
 
         cameraSwitchInProgress = true;
-        // Every group is hidden during the switch; OnCameraChanged then shows the groups for the
-        // destination.
+
+        // Only a group that is on screen now can be kept, so an interrupted switch or a running
+        // delay never makes texts appear halfway.
+        int i = 0;
+        while(i < data.Length)
+        {
+            data[i].kept = data[i].keepDuringSwitch && data[i].shown && cameraTo != null && IsCameraNameInArray(cameraTo.name, data[i].cameras);
+
+            i++;
+        }
+
+        // Every other group is hidden during the switch; OnCameraChanged then shows the groups for
+        // the destination.
         SwitchTextVisibility("", "");
     }
 
@@ -253,6 +331,18 @@
         kCameraControl cameraTo = _params[1] as kCameraControl;
 
         cameraSwitchInProgress = false;
+
+        // Groups that stayed on screen do not wait; SwitchTextVisibility clears the timers of the
+        // groups that the destination does not list.
+        int i = 0;
+        while(i < data.Length)
+        {
+            data[i].showTimer = data[i].shown ? 0.0f : data[i].showDelay;
+            data[i].kept = false;
+
+            i++;
+        }
+
         SwitchTextVisibility(cameraFrom.name, cameraTo.name);
     }
 }
